The DTL unlock view knows two lock status bytes, 0x00 for unlocked and 0x01 for locked. Any other byte is shown exactly like unlocked, so an operator cannot tell a lock that is really open from a status nobody understands. Please have the view tell the operator when the lock status has no defined meaning, including the raw byte in hex so it can be passed on. The message should disappear once a valid status arrives, and must not appear where the lock status is unavailable. How valid values are displayed must not change.

The view turns the lock status byte into a bool with a single comparison: LockStatus becomes true when the byte equals LOCKED and false for everything else. That is fine as long as the byte is 0x00 or 0x01. The constants say what those two mean, and nothing gives a meaning to any other value.

The consequence is that the unknown case collapses into the unlocked case. With a byte of 0xFF, the comparison against 0x01 is false, so LockStatus is false, which is precisely what a byte of 0x00 gives. The operator sees the same picture for a confirmed open lock and for a status that could not be interpreted. For a view whose job is to report a lock, that is the worst direction to be wrong in, because it reads as an answer.

The control takes a bool for LockStatus, so it has no room for a third state. I could widen that property, but the control is a separate type and probably has other expectations around it, such as how it processes the status. Mapping unknown bytes to locked instead would only move the misleading answer to the other side. So I leave the bool exactly as it is and have this view say, next to the control, that the value behind it is not recognised.

A message box would be the quick alternative, but values are put into the view repeatedly and a dialog on each refresh would be a nuisance. A single line of text that stays while the condition holds and vanishes when it ends fits better. I use a plain Label in the system info colours, docked to the bottom, hidden by default.

Docking order matters here. The control is docked with DockStyle.Fill, and Windows Forms lays out docked children starting from the back of the z-order. A child added later sits further back, so adding the label after the control means it claims its strip first and the control fills the remainder. If the label were added before the control, the control would fill the whole area and the two would overlap. I therefore create the label straight after the control is added. While hidden it takes no space, and while shown the control is 24 pixels shorter, which is the one layout effect to be aware of.

The rule for showing the message is that the status is available and the byte is neither UNLOCKED nor LOCKED. The availability part comes from IsUnlockStatusAvailable on the view model, the same value that is handed to the control before it is built. Where no lock status is offered, the byte probably carries nothing useful, and warning about it would be noise. Testing against both constants also keeps the definition of a known value in the place where the values are already named.

The text includes the byte in two-digit hex, since that is how the values are written in this code and what someone would look up. For 0xFF the operator now gets "Unknown lock status 0xFF. The state shown above may not match the actual lock." while LockStatus is still false as before. For 0x02 the text says 0x02. For 0x01 LockStatus is true and there is no message, and for 0x00 it is false and there is no message, so both valid cases look as they do today.

There are two moments when the message has to be brought up to date. The first is when the controls are set up, because the view model may already hold an odd byte at that point and the initial picture would otherwise be silent about it. The second is every time the values are put into the view, after the control has processed its lock status. Both go through one method that sets the text and the visibility together, so a message from an earlier byte cannot linger after a valid one arrives.

I keep the unlock command out of this. It is compared with ACTIVATED in the same style, but it is a setting the operator chooses rather than a reading reported back, and the control probably feeds the choice into the view model again. A stray command byte could thus be replaced simply by using the view, and a warning about it would be unreliable. The lock status does not have that problem, since a change coming from the control is not written to this view model.

The message reads the view model's byte and not the control's LockStatus. Once the byte has become a bool the information is gone, so the control cannot be the source. It also means that a lock status change raised by the control leaves the message alone until the view model itself delivers a new value, which is right, because the reported byte is still the one that nobody could interpret.

The label needs no separate cleanup. It is a child in the Controls collection and is disposed along with its parent, and it has no event handlers attached. Its text is a constant in English, formatted with the invariant culture so the hex output does not depend on the machine. If the program translates its view texts somewhere central, this one should move there, which still has to be checked.

A test should drive the view with the status available and the bytes 0x00, 0x01, 0x02 and 0xFF, expecting no message for the first two and the matching hex in the text for the others. It should then go from 0xFF to 0x01 and see the message vanish, and repeat 0xFF with the status unavailable and see none at all. LockStatus itself should be asserted in each case, true only for 0x01, to pin down that the display of the control has not shifted. A quick look at the layout with the message visible is worthwhile too, since the docking order is easy to get backwards.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using FeatureDtlUnlock;
     using FeatureGenerics.ViewModel;
@@ -29,6 +30,17 @@
         private const byte LOCKED = 0x01;
 
         /// <summary>
+        /// Defines the text shown when the lock status byte is neither unlocked nor locked. The
+        /// placeholder takes the byte.
+        /// </summary>
+        private const string UNKNOWN_LOCK_STATUS_FORMAT = "Unknown lock status 0x{0:X2}. The state shown above may not match the actual lock.";
+
+        /// <summary>
+        /// Defines the height in pixels of the lock status notice
+        /// </summary>
+        private const int LOCK_STATUS_NOTICE_HEIGHT = 24;
+
+        /// <summary>
         /// Defines the _viewModel
         /// </summary>
         private readonly DtlUnlockViewModel _viewModel;
@@ -42,6 +54,11 @@
         /// Defines the control
         /// </summary>
         private ZentevikDtlUnlockControl _control;
+
+        /// <summary>
+        /// Defines the notice for a lock status byte without a defined meaning
+        /// </summary>
+        private Label _lockStatusNotice;
 
         #endregion
 
@@ -98,6 +115,8 @@
                 // current unlock command and lock status.
                 this._control.UpdateVisibilityOfControls();
                 this._control.ProcessLockStatus();
+                // The control only knows true and false, so an unknown byte is reported separately.
+                this.UpdateLockStatusNotice();
             }
         }
 
@@ -132,6 +151,7 @@
                 this._control = new ZentevikDtlUnlockControl();
                 this._control.Dock = DockStyle.Fill;
                 this.Controls.Add(this._control);
+                this.AddLockStatusNotice();
                 this.InitializePrivileges();
                 this._control.FeatureEnabledChanged += this.EnabledChangedEvent;
                 // A lock status change from the control is published in the shared ExchangeTags
@@ -139,8 +159,52 @@
                 this._control.FeatureLockStatusChanged += this.OnFeatureLockStatusChanged;
                 this._control.LockStatus = this._viewModel.LockStatusValue.Value == LOCKED;
                 this._control.UnlockCommand = this._viewModel.UnlockCommandValue.Value == ACTIVATED;
+                this.UpdateLockStatusNotice();
             }
         } 
+
+        /// <summary>
+        /// This method is used to add the lock status notice below the control. It starts hidden.
+        /// </summary>
+        private void AddLockStatusNotice()
+        {
+            this._lockStatusNotice = new Label();
+            this._lockStatusNotice.Name = "LockStatusNotice";
+            this._lockStatusNotice.AutoSize = false;
+            this._lockStatusNotice.AutoEllipsis = true;
+            this._lockStatusNotice.Height = LOCK_STATUS_NOTICE_HEIGHT;
+            this._lockStatusNotice.Dock = DockStyle.Bottom;
+            this._lockStatusNotice.TextAlign = ContentAlignment.MiddleLeft;
+            this._lockStatusNotice.BackColor = SystemColors.Info;
+            this._lockStatusNotice.ForeColor = SystemColors.InfoText;
+            this._lockStatusNotice.Visible = false;
+            // The notice has to be added after the control. It is then docked first and the
+            // control fills only the space that is left.
+            this.Controls.Add(this._lockStatusNotice);
+        }
+
+        /// <summary>
+        /// This method is used to check whether an available lock status has no defined meaning.
+        /// </summary>
+        /// <returns>The <see cref="bool"/>True if the byte is neither unlocked nor locked</returns>
+        private bool IsLockStatusUnknown()
+        {
+            return this._viewModel.IsUnlockStatusAvailable
+                && this._viewModel.LockStatusValue.Value != UNLOCKED
+                && this._viewModel.LockStatusValue.Value != LOCKED;
+        }
+
+        /// <summary>
+        /// This method is used to show or hide the notice according to the current lock status byte.
+        /// </summary>
+        private void UpdateLockStatusNotice()
+        {
+            bool isUnknown = this.IsLockStatusUnknown();
+            this._lockStatusNotice.Text = isUnknown
+                ? string.Format(CultureInfo.InvariantCulture, UNKNOWN_LOCK_STATUS_FORMAT, this._viewModel.LockStatusValue.Value)
+                : string.Empty;
+            this._lockStatusNotice.Visible = isUnknown;
+        }
 
         private void OnFeatureLockStatusChanged(object sender, bool e)
         {
